CompareBitmaps decides equality from the encoded bytes of the two images. Two bitmaps that show exactly the same picture can therefore be reported as different because they use another pixel format, resolution or image format. The PNG retry after an exception has the same weakness.

Bitmaps should be equal when they have the same size and every pixel of the currently selected frame has the same colour and opacity. Colour hidden under fully transparent pixels should not count, but deep colour differences should. Null bitmaps, bitmaps of different sizes and bitmaps that cannot be read must still give false.

CompareBitmaps is meant to say whether two bitmaps are the same picture, but today it answers a narrower question. After the null and size checks it sends each bitmap through ImageConverter, compares the lengths of the two encoded arrays, hashes both and hands the digests to CompareByteArrays. The result is true only if both encoded files match byte for byte.

An encoded file carries more than the picture. The encoder records the colour layout, and usually the resolution as well, and ImageConverter probably also picks the container from the format the bitmap was loaded from. None of this is visible when the two images are shown side by side at the same pixel size, yet any of it changes the bytes and turns the answer into false.

CompareBitmapsFallback does not help. It fixes the container to PNG, but it still hashes encoded bytes, so pixel layout and resolution still leak into the result. It also runs only after an exception, so a wrong false from the main path never reaches it. Both paths need the same new meaning, otherwise the answer would depend on which of them happened to run.

Take two bitmaps of width 2 and height 1, each with a red pixel followed by a blue one, the first in Format24bppRgb and the second in Format32bppArgb. Under the present lines one PNG should hold three channels and the other four, so the encoded arrays differ and the result is false. With the new lines both are read as Format32bppArgb, where the bytes are blue, green, red, alpha. Each row becomes 0, 0, 255, 255, 255, 0, 0, 255, the rows match, and the result is true.

I compare decoded pixels rather than trying to normalise the encoding. Copying both bitmaps into a common format and then saving them as PNG would remove most of the noise, but it would add a redraw and a compression pass only to throw the output away. LockBits already converts to a requested format while reading, so it gives the comparison exactly the data it needs. It also allows an early exit at the first row that differs, which the encoded comparison cannot do when the lengths match.

The common format has to be chosen with some care. Format32bppArgb is enough for anything up to 8 bits per channel, including indexed bitmaps, whose palette is resolved during the conversion. For formats with more bits it would round away small differences and report unequal pictures as equal. If either bitmap has an extended pixel format, I therefore read both as Format64bppArgb.

Transparency needs a decision too. A pixel with alpha 0 shows nothing, whatever its colour channels hold, and premultiplied formats cannot even keep that colour. A plain byte comparison would make a white transparent pixel, 255, 255, 255, 0, differ from a black one, 0, 0, 0, 0. When two rows differ, I clear the colour bytes of fully transparent pixels in both and compare once more, so this pair comes out equal. The extra work is spent only on rows that differ at first. A half transparent pixel keeps its colour, so 0x80FF0000 and 0x80FE0000 remain different.

Rows have to be copied one at a time rather than as one block. A locked bitmap can have padding at the end of each row, and the stride can be negative when the memory is stored bottom-up. I compute each row address from Scan0 and the stride in 64-bit arithmetic, and copy only width times bytes per pixel. Padding never reaches the comparison, and CompareByteArrays can still do the actual check on two row buffers of equal length.

Locking brings one case that encoding did not have. If a caller passes the same Bitmap object twice, the second LockBits call would throw because the region is already locked. A reference check before the pixel comparison returns true for that case. I place it after the null and size checks, so two nulls still give false, and a disposed bitmap still throws on Width and ends in the catch as it does today.

Every lock must be released even when something fails in between, because a bitmap left locked is unusable for its owner. Nested try and finally blocks handle this: if the second LockBits throws, the first bitmap is still unlocked. The exception then travels to the existing catch in CompareBitmaps, which logs it exactly as before and calls the fallback.

The fallback should not repeat the step that has just failed, so it reads single pixels through GetPixel instead of locking rows. That is slow, but it only runs after an exception. GetPixel returns 8 bits per channel, so a deep colour pair that ends up here is compared less exactly, and I say so in a comment. If GetPixel fails as well, the existing catch logs it and returns false, which keeps unreadable bitmaps unequal.

Some limits remain. Only the selected frame of an animated or multi-page image is compared, because visiting the other frames would mean changing the caller's bitmap. The encoded bytes may have covered further frames in some formats, so this is a difference callers could notice, and the method comment states it. A partly transparent picture stored premultiplied can also be rounded when it is converted back, so it may still differ from a copy that was never premultiplied. I prefer that to a tolerance, which would make the meaning of equal vague.

Signatures stay as they are, and so do the logging calls. The combo box that relies on this class calls AreValuesEqual, which has nothing to do with bitmaps. The cryptography import loses its only purpose here, while the imaging and interop namespaces are needed for the locked data and Marshal.Copy. The comments that describe serialising, PNG and hashing also have to change, since they would otherwise describe steps that no longer exist.

Tests should pin down the red and blue pair in 24 and 32 bits, two copies of a picture with different resolutions, and the white and black transparent pixels, all expected to be equal. On the other side, a single changed pixel in the last column of the last row must give false, as must two 64-bit bitmaps that differ by less than one 8-bit step. The same object passed twice should give true, two nulls false, and both bitmaps should still accept a new LockBits call after the comparison returns.

@@ -2,17 +2,21 @@
  * Offers equality checks for string and uint lists, byte arrays, files, bitmaps and generic
  * values, each returning a bool instead of throwing. Each public method runs inside a try block
  * whose catch passes the exception to dITI.wITl.VITc and returns false. CompareBitmaps is the
- * exception: its catch falls back to CompareBitmapsFallback. CompareFiles and both bitmap paths
- * reduce their inputs to byte arrays and finish in CompareByteArrays; the bitmap paths compare
- * SHA-1 hashes of the serialised images. AreValuesEqual handles nulls, compares strings without
+ * exception: its catch falls back to CompareBitmapsFallback. CompareFiles reads both files into
+ * byte arrays and finishes in CompareByteArrays. The bitmap paths compare decoded pixels:
+ * CompareBitmaps locks both bitmaps and passes their rows to CompareByteArrays, while the
+ * fallback reads single pixels through GetPixel. Image format, resolution, metadata and the
+ * colour under fully transparent pixels do not count.
+ * AreValuesEqual handles nulls, compares strings without
  * regard to case and converts enums to integers through AreValuesEqualLONG and
  * AreValuesEqualULONG, falling back to Equals.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
-using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 using bIcc;
 using InH5;
 using qMW;
@@ -176,44 +180,135 @@
         // ---------------------------------------
         #region Compare Bitmaps
 
+        /// <summary>
+        /// Compares the decoded pixels of two bitmaps. They are equal when width and height match
+        /// and every position has the same colour and opacity.
+        /// </summary>
+        /// <remarks>
+        /// Pixel format, image format, resolution and metadata do not count, and neither does the
+        /// colour stored under a fully transparent pixel. Only the currently selected frame of an
+        /// image with several frames is compared.
+        /// </remarks>
         public static bool CompareBitmaps(Bitmap bitmap1, Bitmap bitmap2)
         {
             try
             {
                 // Null and size checks come first, so bitmaps of different sizes return false
-                // without either one being serialised.
+                // without either one being locked.
                 if (bitmap1 == null) return false;
                 if (bitmap2 == null) return false;
                 if (bitmap1.Width != bitmap2.Width) return false;
                 if (bitmap1.Height != bitmap2.Height) return false;
 
-                // Bitmap to Byte[] conversion
-                var converter = new ImageConverter();
-                // ImageConverter serialises each bitmap to an encoded byte array, so the result
-                // compares those encoded bytes, not decoded pixels.
-                var bitmapArray1 = converter.ConvertTo(bitmap1, typeof(byte[])) as byte[];
-                var bitmapArray2 = converter.ConvertTo(bitmap2, typeof(byte[])) as byte[];
-
-                // A null from the as-cast counts as unequal at once and does not trigger the
-                // fallback; only an exception does.
-                if (bitmapArray1 == null) return false;
-                if (bitmapArray2 == null) return false;
-                if (bitmapArray1.Length != bitmapArray2.Length) return false;
-
-                // The lengths already match here. Each array is hashed with SHA-1 into a 20-byte
-                // digest, and the two digests go to CompareByteArrays.
-                using (var sha1 = SHA1.Create())
-                    return CompareByteArrays(sha1.ComputeHash(bitmapArray1), sha1.ComputeHash(bitmapArray2));
+                // The same object is equal to itself, and its pixels could not be locked twice.
+                if (ReferenceEquals(bitmap1, bitmap2)) return true;
+
+                // Both bitmaps are read in one common pixel format, so the format that each of
+                // them uses in memory does not influence the result.
+                return ComparePixels(bitmap1, bitmap2, GetComparisonFormat(bitmap1, bitmap2));
             }
             catch (Exception ex)
             {
                 // Inform the user about the EXCEPTION -----------------------------------------------------
                 dITI.wITl.VITc(string.Empty, ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-276942087 ^ -2091548504 ^ BnLs.inLf.pn4Q.Pn4q), InH5.AnHh.KnQX(-653108458 ^ -31662662 ^ BnLs.inLf.pn4Q.bnLO), 124);
 
-                // Any exception above is logged, and the comparison is tried again by encoding
-                // both bitmaps as PNG instead of through ImageConverter.
+                // Any exception above is logged, and the comparison is tried again by reading
+                // single pixels instead of locked rows.
                 return CompareBitmapsFallback(bitmap1, bitmap2);
             }
+        }
+
+        // ---------------------------------------
+        // Helper methods (decoded pixels) -------
+        // ---------------------------------------
+        private static PixelFormat GetComparisonFormat(Bitmap bitmap1, Bitmap bitmap2)
+        {
+            // Extended formats hold more than 8 bits per channel. Reading them with 32 bits per
+            // pixel would round small differences away, so one such bitmap is enough to read
+            // both with 64 bits per pixel.
+            if (Image.IsExtendedPixelFormat(bitmap1.PixelFormat) ||
+                Image.IsExtendedPixelFormat(bitmap2.PixelFormat))
+                return PixelFormat.Format64bppArgb;
+
+            return PixelFormat.Format32bppArgb;
+        }
+
+        private static bool ComparePixels(Bitmap bitmap1, Bitmap bitmap2, PixelFormat format)
+        {
+            // The caller has checked that both sizes match, so one area fits both bitmaps. An
+            // exception leaves through the finally blocks, which release whatever was locked.
+            var area = new Rectangle(0, 0, bitmap1.Width, bitmap1.Height);
+
+            var data1 = bitmap1.LockBits(area, ImageLockMode.ReadOnly, format);
+            try
+            {
+                var data2 = bitmap2.LockBits(area, ImageLockMode.ReadOnly, format);
+                try
+                {
+                    return CompareRows(data1, data2, area, Image.GetPixelFormatSize(format) / 8);
+                }
+                finally
+                {
+                    bitmap2.UnlockBits(data2);
+                }
+            }
+            finally
+            {
+                bitmap1.UnlockBits(data1);
+            }
+        }
+
+        private static bool CompareRows(BitmapData data1, BitmapData data2, Rectangle area, int bytesPerPixel)
+        {
+            // The buffers hold the pixels of one row without the padding that may follow them.
+            var row1 = new byte[area.Width * bytesPerPixel];
+            var row2 = new byte[area.Width * bytesPerPixel];
+
+            for (var y = 0; y < area.Height; y++)
+            {
+                ReadRow(data1, y, row1);
+                ReadRow(data2, y, row2);
+                if (CompareByteArrays(row1, row2)) continue;
+
+                // The rows may differ only in colours that nobody can see, so they get a second
+                // comparison without them.
+                ClearTransparentPixels(row1, bytesPerPixel);
+                ClearTransparentPixels(row2, bytesPerPixel);
+                if (!CompareByteArrays(row1, row2)) return false;
+            }
+
+            return true;
+        }
+
+        private static void ReadRow(BitmapData data, int y, byte[] row)
+        {
+            // Stride is negative for a bitmap stored bottom-up; the sum still points to row y.
+            var address = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+            Marshal.Copy(address, row, 0, row.Length);
+        }
+
+        private static void ClearTransparentPixels(byte[] row, int bytesPerPixel)
+        {
+            // Both comparison formats store blue, green, red and alpha in this order with equal
+            // sizes, so alpha is the last quarter of each pixel.
+            var alphaOffset = bytesPerPixel / 4 * 3;
+
+            for (var pixel = 0; pixel < row.Length; pixel += bytesPerPixel)
+            {
+                var isTransparent = true;
+                for (var i = pixel + alphaOffset; i < pixel + bytesPerPixel; i++)
+                    if (row[i] != 0)
+                        isTransparent = false;
+
+                if (isTransparent) Array.Clear(row, pixel, alphaOffset);
+            }
+        }
+
+        private static bool AreColorsEqual(Color color1, Color color2)
+        {
+            // Same rule as in CompareRows: the colour of a fully transparent pixel is ignored.
+            if (color1.A == 0 && color2.A == 0) return true;
+            return color1.ToArgb() == color2.ToArgb();
         }
 
         private static bool CompareBitmapsFallback(Bitmap bitmap1, Bitmap bitmap2)
@@ -225,24 +320,24 @@
                 if (bitmap1.Width != bitmap2.Width) return false;
                 if (bitmap1.Height != bitmap2.Height) return false;
 
-                // Each bitmap is saved as PNG into its own MemoryStream. ToArray then copies the
-                // whole stream content for hashing, whatever the stream position.
-                using (var ms1 = new MemoryStream())
-                using (var ms2 = new MemoryStream())
-                {
-                    // Bitmap to Byte[] conversion
-                    bitmap1.Save(ms1, System.Drawing.Imaging.ImageFormat.Png);
-                    bitmap2.Save(ms2, System.Drawing.Imaging.ImageFormat.Png);
-
-                    using (var sha1 = SHA1.Create()) 
-                            return CompareByteArrays(sha1.ComputeHash(ms1.ToArray()), sha1.ComputeHash(ms2.ToArray()));
-                }
+                // GetPixel is slow, but it does not depend on the row access that has just failed.
+                // It returns 8 bits per channel, so deep colour bitmaps are compared less exactly
+                // here than in ComparePixels.
+                var width = bitmap1.Width;
+                var height = bitmap1.Height;
+
+                for (var y = 0; y < height; y++)
+                    for (var x = 0; x < width; x++)
+                        if (!AreColorsEqual(bitmap1.GetPixel(x, y), bitmap2.GetPixel(x, y)))
+                            return false;
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Inform the user about the EXCEPTION -----------------------------------------------------
                 dITI.wITl.VITc(string.Empty, ex, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(545061979 ^ 1609565675 ^ BnLs.inLf.pn4Q.UnLk), InH5.AnHh.KnQX(~-966571984 ^ 871703747 ^ BnLs.inLf.pn4Q.RnLG), 154);
-                // There is no further fallback: a failure while saving or hashing is logged and
+                // There is no further fallback: a failure while reading the pixels is logged and
                 // the bitmaps count as different.
                 return false;
             }
